The poker-client notes import is only ever tested into Watch List, because the shared helper behind those tests always picks that group in the dialog and reads the result back from it. If the import ignored the group chooser and always used one fixed group, or spread players into other groups, these tests would not notice. I want the client-import tests to cover a group other than Watch List, for both PartyPoker and PokerStars, and to check that the players land only in the group picked in the dialog. The existing tests must keep working unchanged.

The helper `ImportFromPokerClient(string site, string notes)` sets up every client's folder and registry value, answers the import dialog by choosing the site and then "Watch List" in `groupComboBox`, clicks import, and returns `GetGroup("Watch List").Players`. Both client tests, `ImportPartyPokerNotes` and `ImportPokerStarsNotes`, go through it. The group is therefore fixed twice: once in the dialog answer and once in the read-back.

This leaves a gap in what the client import is proven to do. The text-file import test is named for importing into a chosen group, but it also picks Watch List. So no test in the class shows that the group combo box really drives where the players go. An import that always wrote into Watch List, whatever the user picked, would pass every test here.

The smallest change is to make the group a parameter of the helper. It becomes an optional `string group = "Watch List"`, so the two existing calls keep their current meaning and need no change. The helper uses the parameter both in the `Choose(dialog, "groupComboBox", ...)` call and in the `GetGroup(...)` read-back, so the returned players always come from the group the dialog was told to use. I considered adding a separate helper or copying the dialog answers into a new test, but the folder and registry setup is the bulk of the helper. Duplicating it would be worse than one extra argument. The doc comment says the helper "imports it into Watch List", and the return-line comment talks about "the group", so both need updating to speak of the chosen group, with Watch List as the default.

With the parameter in place, I add two tests, one per client format, each aimed at a group other than Watch List. PartyPoker goes into Buddy List and PokerStars into Stars List. The constructor comment says that with no saved settings the groups are Buddy List, Watch List and Stars List, so both names exist. `UpdateStars` is turned off there, so Stars List should behave as an ordinary group for this purpose, though that is probably so rather than certain.

Returning the chosen group's players only shows that the players arrived there. To pin down that they went only there, each test also asserts that the two other groups are empty. The constructor wipes the folder and the base class starts from no saved settings, so the groups begin empty and any player found in them must come from this import. That makes the checks meaningful, not accidental.

For example, the PartyPoker notes "[Carol]\nlimps\n" with group "Buddy List" currently cannot be expressed at all, since the helper would choose Watch List and return Carol from there. With the new lines, the dialog gets "Buddy List". The helper returns `GetGroup("Buddy List").Players`, which should be a single player named Carol with notes { "limps" } and `PokerClientId` 1. Watch List and Stars List should both be empty. Similarly, a PokerStars note for Erin reading "tight" with group "Stars List" should give one player Erin with notes { "tight" } and `PokerClientId` 2, and Watch List and Buddy List should be empty.

I keep the notes inputs minimal, with one player each, because the parsing details are already covered by the existing client tests and the two direct parser tests. The new tests are only about routing into a group. The client id assertions stay in, since they are cheap and confirm that the right client's file was read when the target group changes.

Nothing else in the class depends on the helper's signature. The registry cleanup in `Dispose` is unaffected, because the helper writes the same `ClientsKey` values as before, and the export and text-import tests do not touch this path. Existing assertions stay as they are. No check is loosened; the class only gains two cases and a default argument.

@@ -161,6 +161,32 @@
         }
 
         [Fact]
+        public void ImportPartyPokerNotesIntoChosenGroup()
+        {
+            // The group picked in the dialog receives the players, and the other groups stay
+            // empty.
+            Player[] players = ImportFromPokerClient("PartyPoker", "[Carol]\nlimps\n", "Buddy List");
+
+            Assert.Equal("Carol", players.Single().Name);
+            Assert.Equal(new[] { "limps" }, players[0].Notes);
+            Assert.Equal(1, players[0].PokerClientId);
+            Assert.Empty(Config.Instance.SmartBuddySettings.GetGroup("Watch List").Players);
+            Assert.Empty(Config.Instance.SmartBuddySettings.GetGroup("Stars List").Players);
+        }
+
+        [Fact]
+        public void ImportPokerStarsNotesIntoChosenGroup()
+        {
+            Player[] players = ImportFromPokerClient("PokerStars", "<notes version=\"1\"><note player=\"Erin\" label=\"-1\">tight</note></notes>", "Stars List");
+
+            Assert.Equal("Erin", players.Single().Name);
+            Assert.Equal(new[] { "tight" }, players[0].Notes);
+            Assert.Equal(2, players[0].PokerClientId);
+            Assert.Empty(Config.Instance.SmartBuddySettings.GetGroup("Watch List").Players);
+            Assert.Empty(Config.Instance.SmartBuddySettings.GetGroup("Buddy List").Players);
+        }
+
+        [Fact]
         public void ImportPokerTrackerDatabaseSetUpInDatabaseSettings()
         {
             // A clone is used so the connection used for seeding does not change the configured
@@ -273,9 +299,10 @@
 
         /// <summary>
         /// Installs both clients, each in a folder of its own found through the registry value
-        /// its settings name, gives the chosen one the notes file and imports it into Watch List.
-        /// </summary>
-        private Player[] ImportFromPokerClient(string site, string notes)
+        /// its settings name, gives the chosen one the notes file and imports it into the given
+        /// group, Watch List unless another is named.
+        /// </summary>
+        private Player[] ImportFromPokerClient(string site, string notes, string group = "Watch List")
         {
             // Every client of every configured network gets its own folder and registry value, so
             // both sites appear in the dialog, but only the chosen site gets a notes file.
@@ -297,7 +324,7 @@
             Answer(dialog =>
                 {
                     Choose(dialog, "pokerSiteComboBox", site);
-                    Choose(dialog, "groupComboBox", "Watch List");
+                    Choose(dialog, "groupComboBox", group);
                     Field<Button>(dialog, "importButton").PerformClick();
                 },
                 box => message = CloseMessageBox(box),
@@ -306,8 +333,8 @@
             Click("fromPokerClientToolStripMenuItem");
 
             Assert.Equal(Resources.message_import_complete_successfully, message);
-            // Players are read back from the group in the order the import added them.
-            return Config.Instance.SmartBuddySettings.GetGroup("Watch List").Players;
+            // Players are read back from the chosen group in the order the import added them.
+            return Config.Instance.SmartBuddySettings.GetGroup(group).Players;
         }
 
         /// <summary>
